The customer form accepts almost anything when saving. A name, address or RFC made only of spaces passes the "all fields filled" check and is then stored empty after trimming. Any text at all is accepted as an RFC, in any case and with stray dashes. Two customers can end up with the same RFC, and the phone field takes letters.

Saving should reject a blank or malformed RFC, an RFC that already belongs to another customer, and a phone that is not a phone number. Each rejection should show a clear message. RFCs should be stored in one normalized upper-case form. The generic public RFCs are exempt from the uniqueness rule.

Today `verificacion_campos` compares `RFC.Text`, `nombre.Text` and `direccion.Text` against the empty string and nothing else. A field holding three spaces is not equal to "", so it passes. The save handler then builds the `Persona` with `.Trim()` on each value, and the record is stored with an empty name or address. That breaks the rule the doc comment states, that these fields are required.

The RFC is taken literally, as `RFC.Text.Trim()`. Typing " abc-010101-ab1 " stores "abc-010101-ab1". A second customer typed as "ABC010101AB1" is a different string, although it is the same taxpayer. Nothing stops two customer rows from sharing an RFC, written the same way or not. The phone is optional, which is fine, but when it is given it is never looked at, so "llamar después" is saved as a phone number.

All of this belongs to this page's own job of keeping customer rows sane, so the fix lives in `verificacion_campos` and in how the `Persona` is built. The save handler already returns early when `verificacion_campos()` is false, before any database call and before the `venta` branch. Putting every new check inside that method keeps that flow. A rejected save neither writes nor swaps the selection frame, exactly as an empty-field rejection behaves now.

I need one canonical form of the RFC, used both for comparing and for storing. My `normalizar_rfc` drops whitespace and dashes anywhere in the text and upper-cases with `ToUpperInvariant`. " abc-010101-ab1 " becomes "ABC010101AB1". The persona's `Documento` is then set from `normalizar_rfc(RFC.Text)` instead of `RFC.Text.Trim()`. That is the one difference a caller of the data notices: RFCs are saved upper-case and without separators from now on.

The shape check is a regular expression: three or four letters (A–Z, Ñ or &), six digits, then three letters or digits. That covers the 12-character RFC of a company and the 13-character RFC of a person. I write the digits as [0-9] rather than \d, because \d in .NET also matches non-ASCII digits. The regex is built once as a static readonly field, since it never changes. That needs `System.Text.RegularExpressions` imported. Under the new lines "ABC010101AB1" matches. "ABC0101AB1" has only four digits after the letters and is rejected with "El RFC no tiene un formato válido", and the RFC box gets the focus.

For uniqueness I ask `personasCRUD.listar()` again rather than reading `dg_db.ItemsSource`. The grid list is only as fresh as the last `llenar_tabla`. Another window, probably the sales flow opening its own customer page, may have added a row since then. `llenar_tabla` already calls `listar()` and filters on `TipoPersona == 3`, so the same call with the same filter costs nothing new in kind.

The check compares normalized stored RFCs with the normalized input, so older rows saved in lower case or with dashes still count as duplicates. It skips the row whose `IdPersona` equals the current `txt_id` value. Otherwise updating a customer without touching the RFC would collide with itself. In insert mode `txt_id` is "0", and no real row should have id 0, so every row is compared. Rows with a null `Documento` are skipped, so normalizing never touches a null.

The generic RFCs used for sales to the general public, XAXX010101000 and XEXX010101000, are legitimately shared by many customers. They pass the shape check (four letters, six digits, three digits). If they were subject to uniqueness, only one such customer could ever exist. I keep them in a small static array and let the duplicate check return false for them early.

The phone stays optional: blank or whitespace-only returns valid. Otherwise I strip the usual separators (spaces, dashes, dots, parentheses) and one leading plus sign, then require that only digits remain. I also require the count to lie between `TELEFONO_MIN_DIGITOS` (7) and `TELEFONO_MAX_DIGITOS` (15). The limits are loose on purpose, so local numbers with or without area code and international numbers all pass. The field is still stored as typed, only trimmed, so existing phone formatting is not rewritten. "(55) 1234-5678" becomes ten digits and is accepted. "llamar después" is rejected with "El teléfono solo puede contener números", and the phone box gets the focus.

The empty check changes from `Text.Equals("")` to `Text.Trim().Equals("")` and keeps its message "¡Necesita llenar todos los campos!". With a name of "   ", the present lines pass validation and store Nombre as "". The new lines stop with that info box. The checks run in a fixed order: empty fields, RFC shape, RFC duplicate, phone. The user sees the first problem only, and the field concerned is focused where there is a single field to point at.

`verificacion_campos` now calls `int.Parse(txt_id.Text)` for the duplicate check. The save handler already parses the same text right after, so this adds no new way to fail. `txt_id` only ever holds "0" or an id from `Seleccionar`.

One side effect is intended. An existing customer whose stored RFC does not fit the shape can no longer be re-saved unchanged. The user has to correct the RFC when editing that record. Deleting is untouched, because `click_btn_eliminar` does not call `verificacion_campos`. I update the doc comment on `verificacion_campos` and the header comment so they describe the new rules. The comment above the `Persona` initializer now also says the RFC is stored normalized.

A test should pin down several things. Normalization turns " abc-010101-ab1 " into "ABC010101AB1". Both 12- and 13-character RFCs pass the shape check, and shorter ones fail. Whitespace-only name, address or RFC is rejected. A duplicate is found regardless of case or dashes in the stored value. The record being edited does not collide with itself. The two generic RFCs may repeat. A blank phone passes, and a phone with letters or fewer than seven digits fails.

@@ -3,13 +3,16 @@
  * PersonasCRUD instance that all handlers share. The grid is filled when the page is built and
  * again after each save or delete. A row's button copies that row into the edit fields. The hidden
  * txt_id then decides whether saving inserts (0) or updates. When venta is true, a save also puts
- * a new seleccionar_cliente page into the host window's selection frame.
+ * a new seleccionar_cliente page into the host window's selection frame. Before any save the
+ * fields are validated: blanks are rejected, the RFC must have a valid shape and not belong to
+ * another customer (except the generic public RFCs), and a given phone must look like a number.
  */
 using Punto_de_Venta.Logica;
 using Punto_de_Venta.Modelo;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -27,6 +30,16 @@
         public bool venta { get; set; }
         PersonasCRUD personasCRUD = new PersonasCRUD();
 
+        // Three letters for companies or four for people, six digits for the date and three
+        // characters of homoclave, checked on the normalized (upper-case, no separators) text.
+        private static readonly Regex formato_rfc = new Regex(@"^[A-ZÑ&]{3,4}[0-9]{6}[A-Z0-9]{3}$");
+
+        // Generic RFCs shared by many customers, so they are exempt from the duplicate check.
+        private static readonly string[] rfc_genericos = { "XAXX010101000", "XEXX010101000" };
+
+        private const int TELEFONO_MIN_DIGITOS = 7;
+        private const int TELEFONO_MAX_DIGITOS = 15;
+
         public clientes()
         {
             InitializeComponent();
@@ -34,15 +47,77 @@
         }
 
         /// <summary>
-        /// RFC, name and address are required, but the phone is not; on any empty field an info box
-        /// is shown and false returned.
+        /// RFC, name and address are required, but the phone is not; whitespace-only values count
+        /// as empty. The RFC must have a valid shape and must not belong to another customer, and
+        /// a phone, when given, must hold only digits and separators. On the first failing check
+        /// an info box is shown, the field concerned gets the focus and false is returned.
         /// </summary>
         private bool verificacion_campos() {
-            if (RFC.Text.Equals("") || nombre.Text.Equals("") || direccion.Text.Equals("")) {
+            if (RFC.Text.Trim().Equals("") || nombre.Text.Trim().Equals("") || direccion.Text.Trim().Equals("")) {
                 new MessageBoxCustom("¡Necesita llenar todos los campos!", MessageType.Info, MessageButtons.Ok).ShowDialog();
                 return false;
             }
+
+            string rfc = normalizar_rfc(RFC.Text);
+            if (!formato_rfc.IsMatch(rfc)) {
+                new MessageBoxCustom("El RFC no tiene un formato válido", MessageType.Info, MessageButtons.Ok).ShowDialog();
+                RFC.Focus();
+                return false;
+            }
+
+            if (rfc_duplicado(rfc, int.Parse(txt_id.Text))) {
+                new MessageBoxCustom("Ya existe un cliente con ese RFC", MessageType.Info, MessageButtons.Ok).ShowDialog();
+                RFC.Focus();
+                return false;
+            }
+
+            if (!telefono_valido(tel.Text)) {
+                new MessageBoxCustom("El teléfono solo puede contener números", MessageType.Info, MessageButtons.Ok).ShowDialog();
+                tel.Focus();
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Removes whitespace and dashes and upper-cases the RFC, so it is compared and stored in
+        /// a single form.
+        /// </summary>
+        private static string normalizar_rfc(string texto) {
+            return new string(texto.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray()).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// True when another customer (a different IdPersona) already has the same normalized RFC.
+        /// The generic public RFCs never count as duplicates.
+        /// </summary>
+        private bool rfc_duplicado(string rfc, int idActual) {
+            if (rfc_genericos.Contains(rfc)) {
+                return false;
+            }
+            // Asks the database again instead of reading the grid, which may be stale.
+            return personasCRUD.listar().Any(p => p.TipoPersona == 3
+                && p.IdPersona != idActual
+                && p.Documento != null
+                && normalizar_rfc(p.Documento) == rfc);
+        }
+
+        /// <summary>
+        /// A blank phone is valid; otherwise, after removing spaces, dashes, dots, parentheses and
+        /// one leading plus sign, only digits may remain and their count must be within limits.
+        /// </summary>
+        private static bool telefono_valido(string texto) {
+            string telefono = texto.Trim();
+            if (telefono.Equals("")) {
+                return true;
+            }
+            if (telefono.StartsWith("+")) {
+                telefono = telefono.Substring(1);
+            }
+            string digitos = new string(telefono.Where(c => c != ' ' && c != '-' && c != '.' && c != '(' && c != ')').ToArray());
+            return digitos.Length >= TELEFONO_MIN_DIGITOS
+                && digitos.Length <= TELEFONO_MAX_DIGITOS
+                && digitos.All(c => c >= '0' && c <= '9');
         }
 
         public void llenar_tabla() {
@@ -97,10 +172,10 @@
             }
 
             // Clave and usuario are left blank and TipoPersona is 3 so the record counts as a
-            // customer; FechaCreacion is reset on updates too.
+            // customer; FechaCreacion is reset on updates too. The RFC is stored normalized.
             Persona persona = new Persona
             {
-                Documento= RFC.Text.Trim(),
+                Documento = normalizar_rfc(RFC.Text),
                 Nombre = nombre.Text.Trim(),
                 Direccion = direccion.Text.Trim(),
                 Telefono = tel.Text.Trim(),
